The help text on PolylineSetShapeClass.narrowEntity documents an onlyAllowPolylineSetShape flag, but the method takes only an entity, so callers cannot ask for a failure when the entity is something else. The text also promises a non-initialized object with isNil() = true, while callers actually get null. The class has no way to narrow an array either.

Make the documented flag usable, let callers narrow a whole array under the same choice with results in input order, and correct the help text. Existing single-argument calls must behave exactly as they do now.

PolylineSetShapeClass has one method today, narrowEntity(Entity), and its body is a single forward to the static PolylineSetShape.narrowEntity. The Description above it, however, documents two parameters. The second, onlyAllowPolylineSetShape, is said to choose between an exception and a quiet result when the entity is of another kind. No such parameter exists in the signature, so whoever reads the help text is told about a choice that cannot be made.

The same text is wrong about the quiet result. It says a non-initialized object with isNil() = true is received. From what I know of the static method, it returns null when the native narrowing gives nothing and only wraps a non-null pointer. A caller who trusts the text and calls isNil() on the result therefore gets a NullReferenceException. Changing the return value to match the text would alter what existing callers receive, so the text is what has to give way.

The second gap is stated by the class summary itself: there is no array variant, unlike the other helper classes. A caller holding several entities has to write the loop, and has to decide again in each loop what a mismatch means. Since the flag answers exactly that question, I want both gaps closed together, with one meaning for the flag in both calls.

For the single entity I add an overload of narrowEntity with the documented flag name. It calls the one-argument method, returns its result, and throws InvalidCastException only when the flag is true and the result is null. I choose InvalidCastException because narrowing is a cast in all but name and the failure is about the runtime kind of the object. The alternative of giving the existing method an optional parameter is worse: it changes the signature that implements IPolylineSetShapeClass, and an optional parameter does not satisfy a one-argument interface member.

For the array I use a separate name, narrowEntities, and not another overload of narrowEntity. An overload taking Entity[] would make a literal narrowEntity(null) ambiguous between Entity and Entity[], so a call that compiles today could stop compiling. The two-argument overload has no such effect, because the argument count keeps it apart. Code that looks the method up by name alone through reflection would now meet two candidates and would have to give the parameter types; I accept that as the normal cost of an overload.

Both new methods go through this.narrowEntity(entity) and not straight to the static method. The existing method is virtual, so a subclass that overrides it changes all three calls at once. That matches how the header describes the wrapper itself, where one override of unmanaged() redirects every accessor. It also keeps the handling of an odd input, such as a null entity, in one place: whatever the one-argument call does with it, the new calls do too, except that a null answer becomes an exception under the strict flag.

Take one entity that is a polyline set shape, P, and one that is not, Q. Today narrowEntity(P) gives a wrapper and narrowEntity(Q) gives null, and both stay so because that body is untouched. With the new overload, narrowEntity(Q, false) gives null, and narrowEntity(Q, true) throws with the text that the entity can't be narrowed to an galrinia_PolylineSetShape object. narrowEntity(P, true) gives the wrapper, just like the lenient call.

For the array { P, Q, P }, the lenient call returns three slots: a wrapper, null, a wrapper. I keep the null in place and do not squeeze it out, because the caller can then match each result to its entity by index; a shortened array would lose that. The strict call on the same input throws at the second element, and the message names index 1, since a caller with many entities needs to know which one is wrong. An empty array gives an empty array in both modes, because the loop never runs. A null array fails on reading its length.

When the strict array call throws, wrappers already made for earlier elements are simply dropped. I considered disposing them first, but the header says explicit disposal destroys the native shape, and I still have to check whether a narrowed wrapper shares its native object with the entity it came from. If it does, cleaning up would destroy something the caller still holds. Leaving them to the finalizer path, which only reaches the base, is the safer choice.

The class is marked ClassInterfaceType.None, so COM clients reach it only through IPolylineSetShapeClass, and the new calls are for managed callers holding the class. Extending the interface would oblige every implementer to follow and would alter a COM contract, so I leave it alone and say so in the class summary. The header and summary also stop claiming there is a single narrowing call, and the comment on the existing method now states the null answer. InvalidCastException needs the System namespace imported.

Tests should pin the one-argument call returning null for Q, the strict overload throwing InvalidCastException for Q but not for P, and the lenient overload returning null. For arrays they should check length and order on { P, Q, P }, the index in the strict message, and the empty array. A small subclass that overrides narrowEntity(Entity) should show that both new calls follow the override.

@@ -3,11 +3,12 @@
  * it through typed accessors that reinterpret the inherited _unmanaged field. polylineSetShape()
  * and op_Implicit() both call the virtual unmanaged(), so one override redirects all of them.
  * Explicit disposal destroys the native shape before the base cleanup, while the finalizer path
- * only reaches the base. PolylineSetShapeClass offers a single narrowing call that forwards to
- * PolylineSetShape.
+ * only reaches the base. PolylineSetShapeClass offers narrowing calls for one entity or an array,
+ * all of which end up in PolylineSetShape.
  */
 namespace com.ixtevio
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     
@@ -80,24 +81,65 @@
     }
     
     /// <summary>
-    /// Unlike the other wrapper helper classes, this one is not partial and has no array variant,
-    /// so it provides narrowEntity alone.
+    /// Unlike the other wrapper helper classes, this one is not partial, so all of its narrowing
+    /// calls are here: narrowEntity for one entity, with or without the strict flag, and
+    /// narrowEntities for an array. Only narrowEntity(Entity) is part of IPolylineSetShapeClass.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class PolylineSetShapeClass : IPolylineSetShapeClass {
         /// <summary>
         /// Although the class wraps a BaseShape subtype, the input here is an Entity. It is
-        /// forwarded unchanged to the static PolylineSetShape.narrowEntity, which decides how a
-        /// non-matching entity is handled.
+        /// forwarded unchanged to the static PolylineSetShape.narrowEntity, which answers null for
+        /// a non-matching entity.
         /// </summary>
         [Description("Narrow an galrinia_Entity object to an galrinia_PolylineSetShape object.\n" +
             "@param entity the entity to be narrowed to an galrinia_PolylineSetShape object.\n" +
-            " @param onlyAllowPolylineSetShape a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_PolylineSetShape object. For example: " +
-            "onlyAllowPolylineSetShape = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_PolylineSetShape object. " +
-            "onlyAllowPolylineSetShape = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_PolylineSetShape object. A non-initialized galrinia_PolylineSetShape object (i.e. isNil() = true) will be received.")]
+            "@return the narrowed object, or null if the entity can't be narrowed to an galrinia_PolylineSetShape object.")]
         public virtual PolylineSetShape narrowEntity(Entity entity)
         {
             return PolylineSetShape.narrowEntity(entity);
         }
+
+        /// <summary>
+        /// Narrows one entity and lets the caller choose what a mismatch means. It goes through the
+        /// virtual narrowEntity(Entity), so it tracks any override.
+        /// </summary>
+        [Description("Narrow an galrinia_Entity object to an galrinia_PolylineSetShape object.\n" +
+            "@param entity the entity to be narrowed.\n" +
+            "@param onlyAllowPolylineSetShape true to have an InvalidCastException thrown if the entity can't be narrowed, false to receive null instead.\n" +
+            "@return the narrowed object, or null.")]
+        public virtual PolylineSetShape narrowEntity(Entity entity, bool onlyAllowPolylineSetShape)
+        {
+            PolylineSetShape shape = this.narrowEntity(entity);
+            if ((onlyAllowPolylineSetShape && (shape == null)))
+            {
+                throw new InvalidCastException("The entity can't be narrowed to an galrinia_PolylineSetShape object.");
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// The result has one slot per entity, in the same order, so a mismatch leaves a null in
+        /// its slot. In strict mode the first mismatch throws. The wrappers made before it are not
+        /// disposed, because that would destroy their native shapes.
+        /// </summary>
+        [Description("Narrow an array of galrinia_Entity objects to galrinia_PolylineSetShape objects.\n" +
+            "@param entities the entities to be narrowed.\n" +
+            "@param onlyAllowPolylineSetShape true to have an InvalidCastException thrown at the first entity that can't be narrowed, false to receive null in its place.\n" +
+            "@return the narrowed objects, in the order of the entities.")]
+        public virtual PolylineSetShape[] narrowEntities(Entity[] entities, bool onlyAllowPolylineSetShape)
+        {
+            PolylineSetShape[] shapes = new PolylineSetShape[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                shapes[i] = this.narrowEntity(entities[i]);
+                if ((onlyAllowPolylineSetShape && (shapes[i] == null)))
+                {
+                    throw new InvalidCastException("The entity at index " + i +
+                        " can't be narrowed to an galrinia_PolylineSetShape object.");
+                }
+            }
+            return shapes;
+        }
     }
 }
